The start scenes are not set up to draw correctly. The Loading scene has no camera and no UI root, so its splash and progress bar have nothing to render them. In the main menu, both cameras are added with default settings. The UI camera is perspective, clears to skybox and has the same depth as the main camera, so one camera can wipe out the other's picture. Both cameras also draw every layer, so the main camera renders the widgets into the 3D view as well.

Both scenes should get an orthographic UI camera that draws only the UI, over the 3D view where there is one.

Today the MainMenu scene makes its cameras by hand. "Main Camera" gets the MainCamera tag and a bare Camera component. "UI Root" gets UIRoot, and its child "Camera" gets a bare Camera plus UICamera. "Anchor" sits under that camera and every panel builder hangs its panel from it. A bare Camera keeps Unity's defaults: perspective projection, skybox clear, depth 0 and a culling mask of Everything (-1). So the menu has two perspective cameras with equal depth, and both clear to skybox. Unity does not define which of the two draws last. Whichever one it is paints the skybox over the other's picture, so either the 3D menu or the panels can vanish.

The UI camera also sits at the origin of a perspective view. The NGUI widgets under the UIRoot are probably scaled for an orthographic camera of size 1, which is the NGUI convention of two world units per screen height. In perspective they would not fill the screen as laid out.

The culling masks cause a second problem. Nothing puts the UI nodes on a layer of their own, so every node stays on layer 0. The main camera therefore draws the panels' draw calls into the 3D view as well. Those draw calls probably take the layer of their panel's GameObject.

The Loading scene is worse off. Its lambda only calls Node(null, "Loading") and hands that to LoadingNodes. That builds a Loading component, a Splash texture, and a Panel with Bar, Bar_Line and Bar_Progress. There is no camera in the scene and no UIRoot above the panel, so nothing renders the splash or the bar.

The fix is one shared UI root for both start scenes. I will add a private UINodes builder. It makes "UI Root" with UIRoot, then "Camera" with a configured Camera and a UICamera, and returns "Anchor" as MainMenuScene does now, with the same names and the same nesting. The Camera is set up as follows:
- orthographic with orthographicSize 1;
- clip planes at -10 and 10, so widgets on either side of the camera plane are kept;
- depth 1, so it always draws after the main camera's depth 0;
- a culling mask of only the UI layer;
- clearFlags taken from the caller, and a black backgroundColor for when the caller asks for a solid colour.

The main menu passes CameraClearFlags.Depth, so the panels land on top of the 3D picture. The Loading scene has nothing underneath and passes SolidColor, so it gets a black field behind the splash.

For the layer I take a constant _UILayer = 5, which is Unity's built-in UI layer. I also add a recursive SetLayer that walks a GameObject and its child transforms. Assigning the layer once, after everything is built, is simpler than threading a layer through every Node, Button and Label call. Those helpers live in Build and I would rather not assume what they do with layers. SetLayer runs on anchor.transform.root.gameObject, which is the UI Root, at the end of MainMenuScene after the last panel builder. At that point every panel, prototype slot and label already exists.

The MainMenu object, its CameraBase, CameraLocations and CharacterPosition children, and PromoActions are made with a null parent outside the UI Root. They stay on layer 0, which is correct because they are scene objects rather than widgets.

The main camera keeps its name and tag. I hold on to its Camera so I can set depth to 0 and cullingMask to everything except the UI layer. I do not position it. The MainMenu script probably moves it between the CameraBase and CameraLocations anchors, and guessing a start pose here would be a different change.

For the Loading scene, Register now points at a private LoadingScene method instead of a lambda. LoadingScene calls UINodes with SolidColor, creates "Loading" under the anchor, runs LoadingNodes on it and then sets the whole UI root to the UI layer. The Loading object moves from the scene root to UI Root/Camera/Anchor/Loading.

That move is the one visible difference in the hierarchy, and I think it is safe. The same LoadingNodes layout is also built under a prefab root elsewhere in the program, so the Loading script probably finds Splash and Panel/Bar relative to its own transform rather than by a scene-root path. A name lookup such as GameObject.Find("Loading") would also still succeed. This still needs checking against the script.

I keep LoadingNodes itself untouched. Setting the layer inside it would be tempting, but the prefab built from it would then change as well, and the task is only about the scenes. The layer call therefore lives in LoadingScene.

I considered making UINodes public for the tutorial scene. TutorialScene builds its own hierarchy, and I do not want to widen the API before it is needed, so it stays private. Changing TutorialScene would be a separate piece of work.

Two comments also have to change. The class summary claims Loading only builds the root its script works on and says MainMenuScene builds "the cameras and a UI anchor", so it needs to describe the shared UI root, the depth ordering and the final layer pass. The comment in Register should say the Loading scene builds LoadingNodes under a UI anchor.

As an example, take the main menu's UI camera. Today it has orthographic false, clearFlags Skybox, depth 0 and cullingMask -1, and every node under UI Root is on layer 0. Afterwards it has orthographic true, orthographicSize 1, clearFlags Depth, depth 1 and cullingMask 32, every node under UI Root is on layer 5, and the main camera's mask is ~32, which is -33. A second example is the Loading scene. Today it has six objects and zero cameras. Afterwards it has UI Root, Camera, Anchor and then the same six objects, all on layer 5, with one camera that clears to black at depth 1.

A test should build each scene and check several things. In MainMenu, exactly two cameras should exist, with depths 0 and 1, and the UI camera should be orthographic with clearFlags Depth. Every transform under UI Root should be on layer 5, while MainMenu and its children stay on 0. In Loading, one camera should clear with SolidColor. The Loading component should sit under Anchor, and Panel/Bar/Bar_Progress should still be reachable from it.

@@ -5,24 +5,40 @@
 namespace Host
 {
     /// <summary>
-    /// Registers the start scenes with the engine: Loading, MainMenu and Tutorial. Loading only
-    /// builds the root that the Loading script works on. MainMenuScene builds the cameras and a UI
-    /// anchor, and sets Build.Receiver to the MainMenu object before any panel exists. It then adds
+    /// Registers the start scenes with the engine: Loading, MainMenu and Tutorial. Loading and
+    /// MainMenu share one UI root: an orthographic UI camera that draws only the UI layer after
+    /// the main camera, and an anchor under it. Loading builds the root that the Loading script
+    /// works on under that anchor. MainMenuScene builds the main camera, which leaves the UI layer
+    /// out, and sets Build.Receiver to the MainMenu object before any panel exists. It then adds
     /// the MainMenu component and fills each of its UI fields from one panel builder. Each builder
     /// returns its panel root under the anchor, laying out the node names the menu's scripts look
-    /// up. ItemNodes and UpgradeSlots repeat the same item and slot layout on several panels.
+    /// up; once all are built, the whole UI root moves to the UI layer. ItemNodes and UpgradeSlots
+    /// repeat the same item and slot layout on several panels.
     /// </summary>
     public static class Menu
     {
         private static readonly string[] _Locations = { "Tutorial", "Dungeon", "Mountain", "Forest" };
 
+        // Unity's built-in UI layer: the UI camera draws only this layer, the main camera
+        // everything else.
+        private const int _UILayer = 5;
+
         public static void Register()
         {
             // LoadingNodes is public and takes its root, so the same layout can be built under any
-            // node.
-            Engine.RegisterScene("Loading", () => LoadingNodes(Node(null, "Loading")));
+            // node; the Loading scene builds it under a UI anchor of its own.
+            Engine.RegisterScene("Loading", LoadingScene);
             Engine.RegisterScene("MainMenu", MainMenuScene);
             Engine.RegisterScene("Tutorial", TutorialScene.Build);
+        }
+
+        // The Loading scene: a UI root and camera of its own, with the Loading object under the
+        // anchor. Nothing else draws here, so the UI camera paints its own black background.
+        private static void LoadingScene()
+        {
+            GameObject anchor = UINodes(CameraClearFlags.SolidColor);
+            LoadingNodes(Node(anchor, "Loading"));
+            SetLayer(anchor.transform.root.gameObject, _UILayer);
         }
 
         // The Loading object: the splash, and the panel with the progress bar.
@@ -41,15 +57,14 @@
 
         private static void MainMenuScene()
         {
-            GameObject camera = Node(null, "Main Camera");
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            GameObject root = Node(null, "UI Root");
-            root.AddComponent<UIRoot>();
-            GameObject uiCamera = Node(root, "Camera");
-            uiCamera.AddComponent<Camera>();
-            uiCamera.AddComponent<UICamera>();
-            GameObject anchor = Node(uiCamera, "Anchor");
+            // The main camera draws the 3D menu, everything but the UI layer, and goes first.
+            GameObject cameraObject = Node(null, "Main Camera");
+            cameraObject.tag = "MainCamera";
+            Camera camera = cameraObject.AddComponent<Camera>();
+            camera.depth = 0f;
+            camera.cullingMask = ~(1 << _UILayer);
+            // The UI camera only clears depth, so the panels sit over the main camera's picture.
+            GameObject anchor = UINodes(CameraClearFlags.Depth);
             // Receiver is MainMenu before any panel is built, so every menu button's GUIEvent
             // points at it; this object sits at the scene root, apart from the UI.
             GameObject menuObject = Receiver = Node(null, "MainMenu");
@@ -74,6 +89,9 @@
             menu.UIAskMenu = AskPanel(anchor);
             menu.UIPromoActions = PromoPanel(anchor);
             menu.UIDisassemble = DisassemblePanel(anchor);
+            // Every panel node goes on the UI layer, so only the UI camera draws it and the main
+            // camera no longer renders the widgets into the 3D view.
+            SetLayer(anchor.transform.root.gameObject, _UILayer);
         }
 
         private static GameObject MenuPanel(GameObject anchor)
@@ -355,5 +373,36 @@
             Button(p, "OnDisassembleBack");
             return p;
         }
+
+        // The UI Root, its orthographic UI camera and the Anchor the panels hang from. The camera
+        // draws only the UI layer, after the main camera; clear says whether it paints its own
+        // background or only clears depth over the main camera's picture.
+        private static GameObject UINodes(CameraClearFlags clear)
+        {
+            GameObject root = Node(null, "UI Root");
+            root.AddComponent<UIRoot>();
+            GameObject uiCamera = Node(root, "Camera");
+            Camera camera = uiCamera.AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = 1f;
+            camera.nearClipPlane = -10f;
+            camera.farClipPlane = 10f;
+            camera.clearFlags = clear;
+            camera.backgroundColor = Color.black;
+            camera.depth = 1f;
+            camera.cullingMask = 1 << _UILayer;
+            uiCamera.AddComponent<UICamera>();
+            return Node(uiCamera, "Anchor");
+        }
+
+        // Puts node and everything under it on the given layer.
+        private static void SetLayer(GameObject node, int layer)
+        {
+            node.layer = layer;
+            foreach (Transform child in node.transform)
+            {
+                SetLayer(child.gameObject, layer);
+            }
+        }
     }
 }
